The only way to learn which current channel an inrush event belongs to is to pick the digit out of its display label, and several parts of the program do exactly that. The event and its summary should both offer the channel as a plain number, 1 to 4, or 0 when the channel is not known. Labels, scaled magnitudes for the four channels and the stored form of summaries must stay as they are. Scaling a magnitude for an event with no known channel should fail with an error that says so, instead of a null reference.

An inrush event identifies its channel only through Flag, a display label such as "I3 Inrush". The scaling methods need to know whether the event is on channel 4, and they find out by asking whether the label contains the character 4. Anyone else who wants the channel has to take the text apart too. The RMS tab and the inrush event tab both convert the label's second character to an integer, so the layout of a piece of display text is repeated knowledge in at least three places.

What is missing is a number on the event itself. I want a read-only ChannelNumber that gives 1 to 4, with the same property on the summary, since the summary carries the same label and stands for the same event. Zero is the natural answer for an event without a recognised channel: it cannot collide with a real one, and a caller can test for it without catching anything.

The obvious alternative is to store the number when the event is created and copy it into the summary next to the label. I decide against that because the summary is serializable, as the header comment says, and another auto-property there means another serialized field. Data saved earlier would lack it, and I would need a fallback to the label anyway. Computing the number from Flag on demand adds no state, works for a summary of any age and cannot disagree with the label shown to the user.

That leaves the label as the source, so the rule for reading it should exist once. A small static helper that takes the label and returns the number serves both classes. It looks at the second character, the same position the two tabs already rely on, and accepts only 1 to 4. A null label, one shorter than two characters, or one with anything else in that position gives 0. I keep the helper internal, because outside code should ask an event or a summary rather than pass strings around.

The two magnitude methods then stop searching the text. Both carry the same rule: multiply by TheIScale, then replace the result with the TheI4Scale product if the label has a 4 in it. I move that choice into one private method that returns the right scale, and each magnitude becomes a single multiplication. This belongs with the feature, because leaving the Contains tests in place would keep a second, looser way of deciding the channel beside the new number.

With an unscaled magnitude of 2.0, TheIScale 10 and TheI4Scale 5, an event labelled "I1 Inrush" gives 20 today, because the label has no 4. Under the new rule its channel number is 1, the scale chosen is 10 and the answer is again 20. For "I4 Inrush" the present code first computes 20 and then overwrites it with 10; the new code reads channel 4, picks 5 and returns 10. The CSV producer, which rounds these values to one decimal, therefore gets the same figures as before.

The case that does differ is the event whose label stays null because its channel flag matches none of the four cases. At present GetMagnitude computes a product and then throws a NullReferenceException at the Contains call. Once the channel can be 0, a careless version would fall through to TheIScale and return a plausible number for a channel nobody knows. I don't want a failure to turn quietly into wrong data, so the scale method throws an InvalidOperationException stating that the channel is unknown. Reading ChannelNumber on such an event simply gives 0.

Flag itself keeps its name, its type and its text. The tabs that index into it go on compiling and get the same digit, and they can move to the new property whenever someone touches them. I leave that for later, since it concerns other files and nothing breaks in the meantime. For "I3 Inrush" their conversion yields 3 and ChannelNumber yields 3 as well, so the switch should be mechanical.

Two comments need to follow the behaviour. The header says the scaling methods read the channel identity back from the label, which now happens through ChannelNumber. The summary on Flag says the magnitude methods fail when they call Contains, which stops being true, so it should describe the explicit error and the zero instead.

Tests should pin down the number for each of the four channels on a new event, on its summary, and on the event rebuilt from that summary. They should check both magnitudes for a channel that uses TheIScale and for channel 4, with two different scales so that a mix-up shows. An event built with an enum value outside the four should report 0 and throw InvalidOperationException from both magnitude methods. Reading a summary serialized before this change is also worth one check, to confirm that the computed property leaves the stored fields alone.

@@ -4,7 +4,7 @@
  * and SummarizedCWInrushEvent convert into each other. GenerateSummary copies the label and
  * magnitudes into the serializable summary, and GenerateDetailed rebuilds a full event from that
  * summary plus headers info passed to the base record. The label text carries the channel identity
- * that the scaling methods later read back.
+ * that ChannelNumber reads back, both for callers and for the scaling methods.
  */
 using System;
 using PowerView2.Framework;
@@ -16,10 +16,14 @@
     {
         /// <summary>
         /// Display label such as "I3 Inrush". It stays null if the channel flag matches none of the
-        /// four cases, and GetMagnitude and GetRelativeMagnitude then fail when they call Contains
-        /// on it.
+        /// four cases. ChannelNumber is then 0, and GetMagnitude and GetRelativeMagnitude throw an
+        /// InvalidOperationException.
         /// </summary>
         public string Flag { get; private set; }
+        /// <summary>
+        /// Number of the current channel, 1 to 4, or 0 if the channel is not known.
+        /// </summary>
+        public int ChannelNumber { get { return GetChannelNumber(Flag); } }
         public float UnscaledMagnitude { get; private set; }
         public float UnscaledRelativeMagnitude { get; private set; }
 
@@ -91,33 +95,42 @@
 
         public float GetMagnitude(float TheIScale, float TheI4Scale)
         {
-            // Channel 4 has its own scale, so any label containing the digit 4 uses TheI4Scale
-            // instead. Example: with unscaled 2.0, IScale 10 and I4Scale 5, "I1 Inrush" gives 20
-            // and "I4 Inrush" gives 10.
-            var magnitude = UnscaledMagnitude * TheIScale;
-            if (Flag.Contains("4"))
-            {
-                magnitude = UnscaledMagnitude * TheI4Scale;
-            }
-            return magnitude;
+            return UnscaledMagnitude * GetChannelScale(TheIScale, TheI4Scale);
         }
 
         public float GetRelativeMagnitude(float TheIScale, float TheI4Scale)
         {
-            // Applies the same channel-4 rule as GetMagnitude, this time to the relative
-            // magnitude.
-            var relativeMagnitude = UnscaledRelativeMagnitude * TheIScale;
-            if (Flag.Contains("4"))
+            return UnscaledRelativeMagnitude * GetChannelScale(TheIScale, TheI4Scale);
+        }
+
+        private float GetChannelScale(float TheIScale, float TheI4Scale)
+        {
+            // Channel 4 has its own scale. Example: with unscaled 2.0, IScale 10 and I4Scale 5,
+            // "I1 Inrush" gives a magnitude of 20 and "I4 Inrush" gives 10.
+            var channelNumber = ChannelNumber;
+            if (channelNumber == 0)
             {
-                relativeMagnitude = UnscaledRelativeMagnitude * TheI4Scale;
+                throw new InvalidOperationException("Cannot scale an inrush magnitude: the current channel is unknown.");
             }
-            return relativeMagnitude;
+            return channelNumber == 4 ? TheI4Scale : TheIScale;
         }
 
         public static double GetNumberOfPreTriggerCycles(int TheCycleAmount)
         {
             // A quarter of the cycle amount plus half a cycle: 8 cycles gives 0.25*8+0.5 = 2.5.
             return (0.25*TheCycleAmount) + 0.5;
+        }
+
+        internal static int GetChannelNumber(string TheFlag)
+        {
+            // The channel digit is the second character of the label: "I3 Inrush" gives 3. A
+            // label without a digit from 1 to 4 in that position gives 0.
+            if (TheFlag == null || TheFlag.Length < 2)
+            {
+                return 0;
+            }
+            var channelNumber = TheFlag[1] - '0';
+            return channelNumber >= 1 && channelNumber <= 4 ? channelNumber : 0;
         }
     }
 
@@ -127,6 +140,12 @@
         public string Flag { get; private set; }
         public float UnscaledMagnitude { get; private set; }
         public float UnscaledRelativeMagnitude { get; private set; }
+
+        /// <summary>
+        /// Number of the current channel, 1 to 4, or 0 if the channel is not known. It is worked
+        /// out from the label so that the serialized fields stay the same.
+        /// </summary>
+        public int ChannelNumber { get { return CWInrushEvent.GetChannelNumber(Flag); } }
 
         /// <summary>
         /// Copies only the label and unscaled magnitudes here; the base summary constructor
